JSON output from a Table can only be produced on a single line, which makes exported files hard to read or compare. Callers should be able to ask for an indented layout when creating a string, a stream or a file. Whichever layout is chosen should also hold inside cell values that are objects or arrays, regardless of the global serializer defaults.

Header text is also copied into property names unescaped, so a quote, backslash or line break in a header gives text that is not valid JSON. Names should be escaped properly. Otherwise, existing calls should keep returning the compact text they return today.

CreateJsonString assembles the document by hand. It appends brackets, braces and commas to a StringBuilder, puts the header text between two literal quotes, and only hands the cell value to Newtonsoft.Json, through JsonConvert.SerializeObject. CreateStream and CreateFile both take their text from that method, so whatever it cannot do, they cannot do either.

Two limits follow from this. The first is layout: no newline or indent is ever appended between the parts, and there is no parameter through which a caller could ask for one. The second is the property name. Since header text goes in as written, it is only correct as long as it contains nothing that JSON requires to be escaped. The value beside it has no such restriction, because the serializer escapes it.

I could add indentation to the existing code by appending newlines and spaces at the right points. That works for flat cells, but a value that serializes to an object or array arrives as a finished string, and its inner lines would need re-indenting to match their depth. Newtonsoft.Json already has JsonTextWriter for exactly this: it tracks depth, places separators, and escapes names. Writing the whole document through one such writer solves layout and names together, and removes the manual comma logic.

For the values, I use a JsonSerializer from CreateDefault and serialize each one straight into that writer. CreateDefault picks up the same global default settings that JsonConvert.SerializeObject uses, so converters and date settings configured there continue to apply. One setting needs care: if those defaults carry a Formatting of their own, the serializer would impose it on the writer while a value is being written. I therefore set the serializer's Formatting to the requested one. In a program whose defaults ask for indentation, nested values in compact output become compact too, where today they are indented inside an otherwise single-line document. That follows from the request that the chosen layout hold throughout.

Take a header of Name and Age with a row of "x" and 3. Today the result is [{"Name":"x","Age":3}], and with Formatting.None it stays exactly that. With Formatting.Indented the array bracket stands alone on the first line, the object's brace is indented by two spaces, and "Name": "x" and "Age": 3 each get their own line at four spaces, with a space after the colon. Now take a single header reading Size "L" over the value 3. The present code returns [{"Size "L"":3}], which a parser rejects at the second quote. The writer gives [{"Size \"L\"":3}], which reads back with the name intact.

On the public surface, I prefer overloads taking a Formatting argument to an optional parameter on the existing methods. An optional parameter would change the compiled signatures, so an assembly built against the current ones would fail until rebuilt. With overloads, the present signatures remain and simply pass Formatting.None. Formatting is the library's own enum, so a separate flag or type would only duplicate it. The cost is that Newtonsoft.Json appears in the public signatures, which seems acceptable for a class whose whole job is to write JSON with that library.

Several edge cases should keep their results. An empty table still gives [] in both layouts, because the writer puts no line break inside an empty array, and a row without cells gives {} likewise. A null cell value is still written as null. A header cell whose StringValue is null currently contributes an empty name through string concatenation, so I substitute an empty string before handing it to the writer. The null check on the table still comes before anything is written, and a row wider than the header still fails on the header lookup. CreateFile still finishes the complete text before WriteAllText touches the file, so a failing value does not leave half a document behind.

One group of callers could notice the escaping in an unwelcome way: anyone who already escapes header text themselves would now see it escaped twice. I consider that the right trade, since the header is ordinary cell text and should not have to be prepared for one output format, but it is worth checking whether any code does this. Ordinary header text without such characters comes out the same as before.

Tests should pin the compact string for the Name and Age table through the existing signature, then the indented string for the same table, built with Environment.NewLine because the underlying StringWriter uses the platform's line ending. A further case should parse the output for headers containing a quote, a backslash and a line break, and compare the names that come back. An array as a cell value, written indented, would confirm that nested content follows the outer depth. Finally, the stream and the file should decode to the same text as CreateJsonString for each layout.

@@ -1,6 +1,7 @@
 /*
  * Writes a Table as a JSON array with one object per row. Property names come from the header cell
- * at the same column index, and values are serialized with Newtonsoft.Json.
+ * at the same column index. Names and values are both written by Newtonsoft.Json, in a compact or
+ * an indented layout.
  */
 using System;
 using System.IO;
@@ -39,16 +40,29 @@
         /// </summary>
         public static MemoryStream CreateStream(Table table)
         {
+            return CreateStream(table, Formatting.None);
+        }
+
+        /// <summary>
+        /// Same as above, with the given layout.
+        /// </summary>
+        public static MemoryStream CreateStream(Table table, Formatting formatting)
+        {
             // Encodes as UTF-8 so that non-ASCII characters are preserved.
-            return new MemoryStream(Encoding.UTF8.GetBytes(CreateJsonString(table)));
+            return new MemoryStream(Encoding.UTF8.GetBytes(CreateJsonString(table, formatting)));
         }
 
         public static void CreateFile(string fileName, Table table)
         {
+            CreateFile(fileName, table, Formatting.None);
+        }
+
+        public static void CreateFile(string fileName, Table table, Formatting formatting)
+        {
             if (string.IsNullOrWhiteSpace(fileName)) throw new ArgumentNullException(nameof(fileName));
 
             // WriteAllText without an encoding writes UTF-8.
-            File.WriteAllText(fileName, CreateJsonString(table));
+            File.WriteAllText(fileName, CreateJsonString(table, formatting));
         }
 
         /// <summary>
@@ -58,29 +72,41 @@
         /// </summary>
         public static string CreateJsonString(Table table)
         {
+            return CreateJsonString(table, Formatting.None);
+        }
+
+        /// <summary>
+        /// Writes the same content with the given layout. Formatting.Indented puts each property on
+        /// its own line, and values that are objects or arrays are indented to match.
+        /// </summary>
+        public static string CreateJsonString(Table table, Formatting formatting)
+        {
             if (table == null) throw new ArgumentNullException(nameof(table));
 
-            var builder = new StringBuilder();
-            builder.Append("[");
+            var textWriter = new StringWriter();
+            var writer = new JsonTextWriter(textWriter) { Formatting = formatting };
+            // The global default settings apply to the values, except that the requested layout wins.
+            var serializer = JsonSerializer.CreateDefault();
+            serializer.Formatting = formatting;
+
+            writer.WriteStartArray();
             for (int rowIndex = 0; rowIndex < table.Count; rowIndex++)
             {
-                // Commas go only between objects, so no trailing comma is written.
-                if (rowIndex > 0) builder.Append(",");
-                builder.Append("{");
+                writer.WriteStartObject();
                 var row = table[rowIndex];
                 for (int colIndex = 0; colIndex < row.Count; colIndex++)
                 {
-                    if (colIndex > 0) builder.Append(",");
-                    // The header text is inserted between quotes as written, while the value goes
-                    // through SerializeObject, so strings are quoted and null becomes null.
-                    builder.Append("\"" + table.Header[colIndex].StringValue + "\":" + JsonConvert.SerializeObject(row[colIndex].Value));
+                    // The writer places the commas and escapes the header text.
+                    writer.WritePropertyName(table.Header[colIndex].StringValue ?? string.Empty);
+                    serializer.Serialize(writer, row[colIndex].Value);
                 }
-                builder.Append("}");
+                writer.WriteEndObject();
             }
 
-            builder.Append("]");
+            writer.WriteEndArray();
+            writer.Flush();
 
-            return builder.ToString();
+            return textWriter.ToString();
         }
 
     }
